The native callback registration in this handler is not tracked, so teardown is not reliable. If removing one of the six callbacks throws during Close, the callbacks after it are never removed, but the handler still counts as closed. A failed Initialize leaves its earlier registrations in place. A second Initialize adds every callback again on top of the first set.

Native code should hold exactly the callbacks this handler currently owns. Close should attempt every registered callback even when one fails. A failed or repeated Initialize should not leave extra or orphaned registrations behind.

The handler hands six function pointers to native code. Each comes from `Marshal.GetFunctionPointerForDelegate` on one of the delegate fields and is added with `AddCFncPtr`: one on the state engine object's `OnStateEngineUpdate` and five on the app object. Initialize performs the six adds in sequence inside a single try. Close performs the six matching `RemoveCFncPtr` calls in sequence inside a single try. Nothing records which adds succeeded, apart from the pointer fields being assigned just before each add.

Several concrete weaknesses follow from this. The first is in Close, where one try covers all six removals. Suppose removing from `OnObjectDeleted` throws. Then `OnObjectAdded`, `OnObjectChanged`, `OnAfterObjectDeleted` and `OnDirty` keep their pointers, the exception is logged, and `closed` is set to true anyway. Close will not run again until a later Initialize resets `closed`, so those four callbacks stay registered, still dispatching into a handler that has been closed.

The second weakness is in Initialize. Its doc comment admits that registrations made before a throwing one are not undone. Suppose the add on `OnObjectChanged` throws. The first three callbacks are live, `Initialize` returns false, `onObjectChangedPtr` holds a pointer that was never added, and the last two pointer fields are still `IntPtr.Zero`. A later Close then calls `RemoveCFncPtr` on the three events that were never registered, two of them with `IntPtr.Zero`. If native code objects to that, the single try aborts there, which makes the first weakness worse.

The third weakness is that Initialize only resets `closed` and adds. Nothing stops it from being called twice without a Close in between. In that case every pointer is added a second time, so every change would reach `OnObjectChanged` twice and produce two invalid-state sends. If the tree was replaced between the two calls, the old objects keep pointers that nothing will ever remove.

I considered a table of registrations holding a source object plus a pointer. It would be tidy, but other parts of the partial class may well use the six `IntPtr` fields. Those fields already carry the needed information if I give them a strict meaning: a pointer field is non-zero exactly while that callback is registered. I keep them, and I attach that rule to them in a comment so the invariant is stated in one place.

To hold the invariant, registering goes through a small static `AddCallback`. It computes the pointer, calls `AddCFncPtr` through the same `as INoMarshalMelvirenDelegate` cast the code uses today, and stores the pointer in the ref field only after the add returns. A failed add therefore leaves the field at zero, and nothing will later try to remove a pointer that was never added. A null cast still throws inside the try, as it does now, so Initialize still returns false in that case.

Removal goes through `RemoveCallback`, which does nothing when the field is zero. Otherwise it looks up the source, removes the pointer, logs any exception with the same `Debugger.Log` call the file already uses, and then resets the field to zero. The source is passed as a `Func<object>` rather than as a value. This matters because reading a property such as `dsAppObject.OnObjectDeleted` can itself throw, and the property must not even be read when nothing was registered. A lambda keeps both the read and the call inside the per-callback try. `RemoveCallbacks` calls this for all six events in the same order as today.

I considered whether a failed removal should leave the field non-zero. Leaving it set would make a later Initialize believe the callback is still registered, and that Initialize could then never register it on a fresh object. The handler already declares itself closed after logged errors, so the consistent choice is to forget the pointer. A native list that really kept it would at worst call a handler whose delegate is still kept reachable by the field. The comment on the delegate fields already relies on that.

Close keeps its lookups of the applet and the state engine object exactly as they are, including the early returns that leave `closed` false so a later Close retries. Only the block of six removals becomes a single `RemoveCallbacks()` call followed by `closed = true`. Its doc comment changes to say that only recorded callbacks are removed and that each removal is tried on its own.

In Initialize, the catch block now calls `RemoveCallbacks()` after logging. At that point `stateEngineObject` and `dsAppObject` are the objects the adds went to, so the rollback removes exactly the callbacks that succeeded.

For the repeated-Initialize case, `RemoveCallbacks()` runs right after `closed = false`, before `wb`, `dsAppObject` and `stateEngineObject` are reassigned. The lambdas read the fields only when a pointer is non-zero, and a non-zero pointer means a previous Initialize set those fields. The removal therefore targets the old objects, which are the ones actually holding the pointers. On a first call all six fields are zero, so no lambda runs and the fields being null does no harm. After a Close the fields are zero as well.

An edge case follows from this ordering. A second Initialize that then finds the applet not in memory returns false with no callbacks registered, which matches what false means. `OnStateEngineUpdate` and the other handlers are unaffected. They still depend only on `simulationStateEngineEventHandlers` being set by Connect.

Here are two worked cases. First, Close where removal from `OnObjectDeleted` throws: today one removal succeeds and four stay registered. With the new lines, five of six succeed, one error is logged, all six fields end at zero, and `closed` is true. Second, Initialize twice in a row with no failures: today each event holds the pointer twice. With the new lines, the second call first removes all six, then adds all six, so each event holds it once.

A test should pin down three things, each using a fake delegate source that records adds and removes and can be made to throw. First, Close still attempts all six removals when the second one throws. Second, an Initialize whose fourth add throws returns false, and the first three are removed again. Third, two Initialize calls leave exactly one registration per event. The existing check that the manager registers a `StateEngineEventsHandler` is unaffected, because the constructor does not change.

@@ -20,6 +20,10 @@
         IWB wb;
         MeshingAddinMgr simulationAddinMgr;
         IDSAppObject dsAppObject;
+        /// <summary>
+        /// Each pointer field is non-zero exactly while its callback is registered with native
+        /// code. AddCallback sets it only after a successful add and RemoveCallback clears it.
+        /// </summary>
         private IntPtr onStateEngineUpdatePtr = IntPtr.Zero;
         private IntPtr onObjectDeletedPtr = IntPtr.Zero;
         private IntPtr onObjectAddedPtr = IntPtr.Zero;
@@ -57,12 +61,17 @@
 
         /// <summary>
         /// Returns false when the DSApplet is not in memory, when the tree has no state engine
-        /// object, or when any registration throws. Registrations made before a throwing one are
-        /// not undone. Resetting closed lets a later Close remove them.
+        /// object, or when any registration throws. Callbacks left from an earlier Initialize are
+        /// removed first, and registrations made before a throwing one are undone, so a repeated
+        /// or failed Initialize leaves no extra registrations. A failed removal is logged and
+        /// forgotten.
         /// </summary>
         public bool Initialize()
         {
             closed = false;
+            // Drop what an earlier Initialize registered, from the objects it was registered on,
+            // before the fields below are pointed at the current ones.
+            RemoveCallbacks();
             wb = this.simulationAddinMgr.WB;
             IApplet applet = wb.AppletList.get_WBApplet("DSApplet");
             if (applet.InMemory == 0)
@@ -82,22 +91,21 @@
             {
                 // The state-engine update callback goes on the state engine object; the other five
                 // go on the app object.
-                onStateEngineUpdatePtr = Marshal.GetFunctionPointerForDelegate(onStateEngineUpdateDelegate);
-                (stateEngineObject.OnStateEngineUpdate as INoMarshalMelvirenDelegate).AddCFncPtr(this.onStateEngineUpdatePtr);
-                onObjectDeletedPtr = Marshal.GetFunctionPointerForDelegate(onObjectDeletedDelegate);
-                (dsAppObject.OnObjectDeleted as INoMarshalMelvirenDelegate).AddCFncPtr(this.onObjectDeletedPtr);
-                onObjectAddedPtr = Marshal.GetFunctionPointerForDelegate(onObjectAddedDelegate);
-                (dsAppObject.OnObjectAdded as INoMarshalMelvirenDelegate).AddCFncPtr(this.onObjectAddedPtr);
-                onObjectChangedPtr = Marshal.GetFunctionPointerForDelegate(onObjectChangedDelegate);
-                (dsAppObject.OnObjectChanged as INoMarshalMelvirenDelegate).AddCFncPtr(this.onObjectChangedPtr);
-                onAfterObjectDeletedPtr = Marshal.GetFunctionPointerForDelegate(onAfterObjectDeletedDelegate);
-                (dsAppObject.OnAfterObjectDeleted as INoMarshalMelvirenDelegate).AddCFncPtr(this.onAfterObjectDeletedPtr);
-                onDirtyPtr = Marshal.GetFunctionPointerForDelegate(onDirtyDelegate);
-                (dsAppObject.OnDirty as INoMarshalMelvirenDelegate).AddCFncPtr(this.onDirtyPtr);
+                AddCallback(stateEngineObject.OnStateEngineUpdate, onStateEngineUpdateDelegate,
+                    ref onStateEngineUpdatePtr);
+                AddCallback(dsAppObject.OnObjectDeleted, onObjectDeletedDelegate, ref onObjectDeletedPtr);
+                AddCallback(dsAppObject.OnObjectAdded, onObjectAddedDelegate, ref onObjectAddedPtr);
+                AddCallback(dsAppObject.OnObjectChanged, onObjectChangedDelegate, ref onObjectChangedPtr);
+                AddCallback(dsAppObject.OnAfterObjectDeleted, onAfterObjectDeletedDelegate,
+                    ref onAfterObjectDeletedPtr);
+                AddCallback(dsAppObject.OnDirty, onDirtyDelegate, ref onDirtyPtr);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debugger.Log(0, "Error", e.ToString());
+                // Undo the registrations made before the failing one, so native code holds no
+                // pointer into a handler that reports itself as not initialized.
+                RemoveCallbacks();
                 return false;
             }
             return true;
@@ -121,8 +129,9 @@
 
         /// <summary>
         /// Close runs only once. If the applet is not in memory or no state engine object is found,
-        /// it returns before closed is set, so a later Close tries again. Errors while removing
-        /// pointers are logged, and the handler still counts as closed.
+        /// it returns before closed is set, so a later Close tries again. Only callbacks recorded as
+        /// registered are removed, each on its own: an error while removing one is logged, the
+        /// others are still removed, and the handler still counts as closed.
         /// </summary>
         public void Close()
         {
@@ -143,31 +152,60 @@
                 return;
             }
 
+            RemoveCallbacks();
+            closed = true;
+        }
+
+        public void Terminate()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Adds the function pointer of callback to source and records it in fncPtr. fncPtr is set
+        /// only after the add succeeds, so a failed add is never removed later.
+        /// </summary>
+        private static void AddCallback(object source, MelvirenDelegateFunc callback, ref IntPtr fncPtr)
+        {
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
+            (source as INoMarshalMelvirenDelegate).AddCFncPtr(ptr);
+            fncPtr = ptr;
+        }
+
+        /// <summary>
+        /// Removes fncPtr from the source when it is registered. The source is read inside the try,
+        /// and only when there is something to remove. An error is logged, and the pointer is
+        /// forgotten either way so a later Initialize registers it afresh.
+        /// </summary>
+        private static void RemoveCallback(Func<object> getSource, ref IntPtr fncPtr)
+        {
+            if (fncPtr == IntPtr.Zero)
+            {
+                return;
+            }
             try
             {
-                (stateEngineObject.OnStateEngineUpdate as INoMarshalMelvirenDelegate).RemoveCFncPtr(
-                    this.onStateEngineUpdatePtr);
-                (dsAppObject.OnObjectDeleted as INoMarshalMelvirenDelegate).RemoveCFncPtr(
-                    this.onObjectDeletedPtr);
-                (dsAppObject.OnObjectAdded as INoMarshalMelvirenDelegate).RemoveCFncPtr(
-                    this.onObjectAddedPtr);
-                (dsAppObject.OnObjectChanged as INoMarshalMelvirenDelegate).RemoveCFncPtr(
-                    this.onObjectChangedPtr);
-                (dsAppObject.OnAfterObjectDeleted as INoMarshalMelvirenDelegate).RemoveCFncPtr(
-                    this.onAfterObjectDeletedPtr);
-                (dsAppObject.OnDirty as INoMarshalMelvirenDelegate).RemoveCFncPtr(
-                    this.onDirtyPtr);
+                (getSource() as INoMarshalMelvirenDelegate).RemoveCFncPtr(fncPtr);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debugger.Log(0, "Error", e.ToString());
             }
-            closed = true;
-        }
-
-        public void Terminate()
-        {
-            Close();
+            fncPtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Removes every registered callback from the objects currently held in stateEngineObject
+        /// and dsAppObject. A removal that throws does not stop the ones after it.
+        /// </summary>
+        private void RemoveCallbacks()
+        {
+            RemoveCallback(() => stateEngineObject.OnStateEngineUpdate, ref onStateEngineUpdatePtr);
+            RemoveCallback(() => dsAppObject.OnObjectDeleted, ref onObjectDeletedPtr);
+            RemoveCallback(() => dsAppObject.OnObjectAdded, ref onObjectAddedPtr);
+            RemoveCallback(() => dsAppObject.OnObjectChanged, ref onObjectChangedPtr);
+            RemoveCallback(() => dsAppObject.OnAfterObjectDeleted, ref onAfterObjectDeletedPtr);
+            RemoveCallback(() => dsAppObject.OnDirty, ref onDirtyPtr);
         }
 
         #region State engine event handlers
